An OptionalNfcVasMode can be given a mode but never goes back to being empty. Code that wants to clear it has to create a new object, and anyone else holding the old one still sees the old mode. Reading an empty holder also fails with a NullReferenceException, which looks like a bug in the holder and not like a missing mode.

Please let callers refill or empty an existing holder in place, from an optional mode or from another holder, with a null holder counting as empty. Reading an empty holder should throw InvalidOperationException. Existing conversions must give the same results.

The holder keeps two pieces of state, the boxed enum in value_ and the flag in has_value_. The only public method that changes them after construction is set_value, and it only moves in one direction: it stores a mode and raises the flag. The empty state is written in the parameterless constructor and nowhere that a caller can reach later. So empty is something a holder starts as, not something it can return to.

That matters because this is a reference type. Suppose two parts of the program share one holder and one of them calls set_value((NfcVasMode)1). If the mode is later withdrawn, the best that part can do today is point its own variable at a new OptionalNfcVasMode. The other part still has the first object, where has_value() is true and get_value() returns (NfcVasMode)1. With an in-place reset, the same object answers false to has_value() for everyone who holds it.

The second half of the need is get_value. Today it leaves the empty case to the unboxing cast, so a fresh holder throws NullReferenceException merely because value_ is null. The comment there admits as much. Once holders can be emptied, a reader that checked earlier can more easily meet an empty one, so the failure ought to say what happened. I want an explicit test of has_value() before the cast, throwing InvalidOperationException with a message that the holder has no value. That is the type NfcVasMode? already uses when its Value is read while null, so the two optional forms fail alike.

For emptying I put the two assignments that define empty into reset() and let the parameterless constructor call it. Both fields have to move together: clearing only the flag would leave an old boxed mode behind, and clearing only value_ would leave has_value() claiming a mode that the cast cannot deliver. One method that owns this pair is safer than repeating it. I considered collapsing the state into a single NfcVasMode? field, which would rule out the mismatch altogether, but the fields may well be touched by the rest of the class, and callers gain nothing from that change. The typed storage can wait.

Refilling needs two entry points. assign takes an NfcVasMode? and either sets the mode or resets, which is precisely the decision the conversion from NfcVasMode? makes by hand today, so that conversion can call it. Converting null still produces an instance whose has_value() is false, and converting (NfcVasMode)1 still produces one holding (NfcVasMode)1. The conversion fills a fresh object, so the only difference is that the null case now explicitly resets something already empty.

copy_from takes another holder. I give it its own name and do not make it a second assign, because the implicit conversions run both ways between the holder and NfcVasMode?. With two overloads, a call passing a bare null or a plain NfcVasMode would have no better candidate and would not compile. A null holder has to count as empty here: the wrapping code in this program returns a null OptionalNfcVasMode for a missing mode, and tests for null together with has_value() before reading one. I write the null comparison with the same cast those callers use, so it binds the same way.

Some edge cases follow directly. Calling reset twice is harmless. Copying a holder onto itself rereads its own mode and stores it again, or resets it if it is already empty. A copied mode is independent afterwards, since set_value replaces the box and never alters it, so emptying the source later leaves the target alone. None of this makes the holder safe for concurrent use, and I do not claim that it does.

There is one compatibility point to state openly. Code that catches NullReferenceException from get_value will no longer catch the empty case, and a COM client will see a different HRESULT for it. Code that checks has_value() first is unaffected. The new methods serve managed callers; whether COM clients can reach them probably depends on the interface the class exposes, and extending that would be a separate decision because it alters a binary contract.

Tests should pin down the shared reference case: two variables on one holder, set, then reset through one, and has_value() false through the other. They should also check that assign(null) empties a filled holder, that copy_from with null and with an empty holder both empty it, that a filled source transfers its mode, that a holder can be set again after a reset, and that get_value on a fresh and on a reset holder throws InvalidOperationException. The conversion from NfcVasMode? deserves a check for null and for a value, since its body changes while its results must not.

@@ -1,6 +1,7 @@
 /*
  * A COM-visible NfcVasMode holder that may be empty. The enum is kept boxed in value_, and
- * has_value_ marks whether it is set. Implicit operators bridge it with NfcVasMode and
+ * has_value_ marks whether it is set. A holder can be refilled or emptied in place, and reading
+ * an empty one throws InvalidOperationException. Implicit operators bridge it with NfcVasMode and
  * NfcVasMode?. The internal op_Implicit pair reads it from a native buffer or writes it into one,
  * using an int at offset 0 and a flag byte at offset 4.
  */
@@ -21,9 +22,7 @@
 		/// </summary>
 		public static implicit operator OptionalNfcVasMode(System.Nullable<NfcVasMode> value) {
 			var result = new OptionalNfcVasMode();
-			if (value.HasValue) {
-				result.set_value(value.Value);
-			}
+			result.assign(value);
 
 			return new OptionalNfcVasMode(result);
 		}
@@ -42,8 +41,7 @@
 		}
 
 		public OptionalNfcVasMode() {
-			value_ = default(System.Enum);
-			has_value_ = false;
+			reset();
 		}
 
 		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -51,15 +49,52 @@
 			return (bool)(has_value_);
 		}
 
+		/// <summary>
+		/// Returns the held mode. Throws InvalidOperationException when the holder is empty, the
+		/// same exception type that an empty NfcVasMode? throws from Value.
+		/// </summary>
 		public NfcVasMode get_value() {
-			// Unboxing throws NullReferenceException when nothing was set, because value_ is then
-			// null.
+			if (!has_value()) {
+				throw new System.InvalidOperationException("The OptionalNfcVasMode has no value.");
+			}
+
 			return (NfcVasMode)(value_);
 		}
 
 		public void set_value(NfcVasMode value) {
 			value_ = value;
 			has_value_ = true;
+		}
+
+		/// <summary>
+		/// Empties this instance, so that everyone sharing it sees that no mode is set.
+		/// </summary>
+		public void reset() {
+			value_ = default(System.Enum);
+			has_value_ = false;
+		}
+
+		/// <summary>
+		/// Refills this instance in place. A null NfcVasMode? empties it.
+		/// </summary>
+		public void assign(System.Nullable<NfcVasMode> value) {
+			if (value.HasValue) {
+				set_value(value.Value);
+			} else {
+				reset();
+			}
+		}
+
+		/// <summary>
+		/// Takes over the state of another holder. A null reference counts as an empty holder.
+		/// </summary>
+		public void copy_from(OptionalNfcVasMode other) {
+			// Not an overload of assign: the implicit operators would make such calls ambiguous.
+			if ((other != (OptionalNfcVasMode)(null)) && other.has_value()) {
+				set_value(other.get_value());
+			} else {
+				reset();
+			}
 		}
 
 		internal unsafe static void op_Implicit(ref OptionalNfcVasMode a, NativeStd.NativeNfcVasMode* value) {
